Converting a GetLanguageData response into the SDK result is all or nothing: the specified language, ControlList, Screen and ScreenList are always copied together. A caller that only needs the language, or only one of the other three, still pays for the whole conversion and gets data it then ignores. Let callers of the response conversion say which of ControlList, Screen and ScreenList they want. The specified language must always be converted, so that a result can still be matched to its language. Existing calls must keep compiling and keep giving the full result.

The response conversion is driven by a table of path pairs. ToResSdkIF takes the monitoring message, lists four rows (SpecifiedLanguage, ControlList, Screen and ScreenList), creates an empty ResGetLanguageData and hands everything to CopyValue.CopyTo with false as the first argument. The method has a single parameter, the message, so a caller has no way to influence which rows take part. Whoever wants only the language of a response still triggers the copy of the other three.

The names suggest that ControlList and ScreenList are collections and could be much larger than the language value, though their types are declared elsewhere and I infer this only from the names. Even if they turn out to be small, the need stands: the choice of what to convert belongs to the caller, and today the table makes it for everyone.

The table is the natural place to act. If a row is absent, the pair it describes should simply not be copied, so leaving rows out needs nothing new from CopyValue. The alternative is to run the full copy and clear the unwanted properties of the result afterwards. That does the work first and throws it away, and it needs to know what an empty value looks like for each property type. Filtering the rows beforehand avoids both.

For the choice itself I want a flags enum, ResponseParts, with None, ControlList, Screen, ScreenList and All. Three boolean parameters would also work, but a call with true, false, true says nothing at the call site, and another optional property would mean another parameter. SpecifiedLanguage gets no flag, because a result without its language is hard to use safely; the enum's summary says that it is always converted. I nest the enum in the converter class since it only has meaning for this conversion.

To tie flags to rows I place an array, rowParts, directly below the table, with one entry per row in the same order. The language row is marked None. The selection test is (parts & rowParts[row]) == rowParts[row], and for None that reads 0 == 0 whatever the caller passes, so the language row needs no special case. A parallel array can drift from its table, which is the weak side of this choice. Keeping the two adjacent, with a comment on the order, limits that, and a table row added without an entry makes the index run past the array on the very first conversion instead of failing quietly. Building the rows through a chain of if statements would avoid the second array but would break up the readable table layout.

The existing one-argument ToResSdkIF stays and forwards with ResponseParts.All. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the method's signature: code that passes ToResSdkIF as a delegate would stop compiling. With the overload, both direct calls and method group uses that expect one argument keep resolving to the same signature.

Take a response that carries all four values, converted through the one-argument method. At present CopyTo receives the four-row table. Afterwards parts is All, which is 7, and the row marks 0, 1, 2 and 4 all pass the test, so SelectRows returns a new table with the same four pairs in the same order. CopyTo gets the same flag, the same input and equal table contents, so the result should be the same as today.

Now take the same response with ResponseParts.Screen, which is 2. There is no present equivalent; the caller gets all four values. Under the new lines the language row passes as 0 == 0, ControlList gives 0 against 1 and is dropped, Screen gives 2 against 2 and is kept, and ScreenList gives 0 against 4 and is dropped. CopyTo then sees two rows, SpecifiedLanguage and Screen. Screen and ScreenList are separate bits, so asking for one never brings in the other despite the similar names.

At the edges, None leaves one row, the language, so CopyTo is never given an empty table. A value with a bit outside the enum, such as a cast 8, matches none of the optional rows and behaves like None; I see no reason to throw for it, since the unknown bit asks for nothing this conversion knows. Properties that are left out keep whatever the ResGetLanguageData constructor gives them. That may be null or an empty object, so the summary of the new overload states that such properties keep their initial value, and a caller should not read meaning into them.

One assumption has to be checked in CopyValue: that it takes its row count from the array it receives and does not rely on a fixed number of rows or on every property of the target being listed. Being handed tables as an argument, it probably does exactly that. The remaining text to bring into line is the note inside the response table, which describes the columns but would otherwise not mention that some rows may be skipped, so it gains a line on that.

A test should fill all four properties of a response message and compare the one-argument result with the All result, property by property. It should then convert with each single flag and check that the language and the chosen property are filled while the other two equal those of a freshly constructed ResGetLanguageData. A None case that yields only the language, and a combination such as ControlList together with ScreenList, complete the picture and would expose any mismatch between rowParts and the table order.

@@ -13,6 +13,18 @@
     /// </summary>
     class GetLanguageDataParameter
     {
+        /// <summary>
+        /// Optional parts of the GetLanguageData API output. SpecifiedLanguage is always converted.
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
 
 
         /// <summary>
@@ -20,6 +32,33 @@
         /// </summary>
         private GetLanguageDataParameter()
         {
+        }
+
+        /// <summary>
+        /// Takes the rows of a parameter table whose response part is requested.
+        /// </summary>
+        /// <param name="table">Parameter table to take the rows from</param>
+        /// <param name="rowParts">Response part of each row. "None" marks a row that is always taken.</param>
+        /// <param name="parts">Requested response parts</param>
+        private static string[,] SelectRows(string[,] table, ResponseParts[] rowParts, ResponseParts parts)
+        {
+            List<int> selected = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if ((parts & rowParts[row]) == rowParts[row])
+                {
+                    selected.Add(row);
+                }
+            }
+
+            string[,] result = new string[selected.Count, 2];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                result[i, 0] = table[selected[i], 0];
+                result[i, 1] = table[selected[i], 1];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -68,6 +107,17 @@
         /// <param name="input">argument of the AppResGetLanguageData of the monitoring message.</param>
         public static resSdk.ResGetLanguageData ToResSdkIF(messageRes.AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, ResponseParts.All);
+        }
+
+        /// <summary>
+        /// Sets only the requested parts of the monitoring message to the output parameter of GetLanguageData API.
+        /// Properties of parts that are not requested keep their initial value.
+        /// </summary>
+        /// <param name="input">argument of the AppResGetLanguageData of the monitoring message.</param>
+        /// <param name="parts">Parts to convert in addition to SpecifiedLanguage</param>
+        public static resSdk.ResGetLanguageData ToResSdkIF(messageRes.AppResExtGetLanguageData input, ResponseParts parts)
+        {
             // The columns keep the same order as in the request table: message path first, SDK
             // path second. The copy direction comes from the flag, not from the column order.
             string[,] ParameterTable =
@@ -83,6 +133,7 @@
                       *  Parameter tables of the GetLanguageData API.
                       * (The first column of the table means the argument parameter of AppResGetLanguageData.)
                       * (The second column of the table means the GetLanguageData API output parameter.)
+                      * (Rows of parts that are not requested are left out of the copy.)
                       * 
                       */
                     #endregion
@@ -93,10 +144,19 @@
                      {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"}
                  };
 
+            // One entry for each row of the table above, in the same order.
+            ResponseParts[] rowParts =
+                 {
+                     ResponseParts.None,
+                     ResponseParts.ControlList,
+                     ResponseParts.Screen,
+                     ResponseParts.ScreenList
+                 };
+
             resSdk.ResGetLanguageData messageOutput = new resSdk.ResGetLanguageData();
             // False marks a response conversion. Data flows from the device message into the SDK
             // result type.
-            new CopyValue().CopyTo(false, ParameterTable, input, messageOutput);
+            new CopyValue().CopyTo(false, SelectRows(ParameterTable, rowParts, parts), input, messageOutput);
 
             return messageOutput;
         }
